The message can be written to a JSON object with SaveJSON, but nothing in the class reads one back, although its header comment promises conversion in both directions. Anyone who holds a saved answer as JSON has to pick the members out and convert the numbers by hand. We want the class to fill itself from a JSON object of the shape SaveJSON produces. A missing member, or a value its field cannot hold exactly, must be reported as failure and leave the message as it was. Unknown members are ignored. What SaveJSON writes must not change.

The header comment says the class converts its two fields to and from a binary stream and a JSON object. For the stream that is true, since it describes both a Save and a Load. For JSON only half of it holds: SaveJSON adds a numeric member called seqKey and another called nLastError to the collection it is given, and there is no method that goes the other way. The comment describes the class people expect, so I would rather supply the missing half than water the sentence down.

The cost of the gap falls on whoever has the JSON. They have to know the two member names, which exist only as string literals inside SaveJSON, find the members, check that they are numbers and cast them to the field types. Every one of those steps can go wrong quietly, the cast most of all. The knowledge of names and types belongs to this class, so the reading belongs here too.

I add LoadJSON, taking the same JsonObjectCollection that SaveJSON takes and returning a bool as the other load and save methods do. Taking the collection rather than text keeps it symmetrical with SaveJSON, and it leaves parsing to the caller, who may have the object nested inside something larger. A text overload would tie the class to a parser and to a decision about malformed input, and nothing in this class needs that yet.

The names must agree in both directions, so I move the two literals into private constants, json_seqKey_ and json_nLastError_, and let SaveJSON use them as well. Their values are exactly the strings SaveJSON passes today, and the two Add calls stay in the same order, so the JSON it produces is the same. The trailing underscore follows msgid_ and msgname_, which sit right above them.

The real work is in the numbers. I treat a JSON number as a double, and a double holds every uint and every int exactly, so the type itself loses nothing. The danger is in the opposite direction: a double can hold plenty of values that neither field can. A plain cast would turn 1.5 into 1 without a word, and casting a negative or oversized double to uint in an unchecked context gives an unspecified result. For a sequence key, which presumably ties an answer to its request, a silently altered value is worse than a refusal.

So a small private helper, LoadJSONInteger, finds a member by name and accepts it only if it is a JsonNumericValue, lies between the bounds passed in and has no fractional part. LoadJSON calls it once with the uint bounds and once with the int bounds. Having one helper keeps the rules the same for both fields, and the only difference between the calls is the name and the range. The range check is phrased as the negation of "at least min and at most max", so that NaN, which fails every comparison, is refused there as well. Infinity fails one of the two bounds.

Take a message with seqKey 4294967295 and nLastError -1. At present SaveJSON puts both into the collection and that is the end of the road; the class offers no call to recover them. With LoadJSON, a second instance given that same collection finds 4294967295, which equals uint.MaxValue and is therefore still inside the inclusive bound, then finds -1, which is inside the int range, and ends up with both original values and a result of true.

Now take an instance holding seqKey 7 and nLastError 3, and hand it a collection with seqKey 12 and nLastError 1.5. The first lookup succeeds with 12. The second reaches the whole-number test, where Math.Floor gives 1, which is not 1.5, so LoadJSON returns false. Because both values are gathered in locals before either field is assigned, the instance still holds 7 and 3. Assigning as I go would have left 12 beside 3, an error code paired with the wrong key, and a caller who overlooked the result would have no hint of it.

A missing member is a failure rather than a zero. Zero is a perfectly legal nLastError and may well read as success, so filling it in for an absent member would invent an answer nobody sent. Members with other names are passed over, which matches the way the header describes Load stepping over optional entries it does not know. A string member such as "5" is refused, since SaveJSON only ever writes numeric members and I see no reason to guess at looser input.

If a collection somehow carries two members with the same name, the helper decides on the first one it meets and does not look further. I do not know whether the JSON library even permits that, and it is not worth more code. Name comparison is exact, case included, because the names come from the same constants SaveJSON uses.

Two smaller things go with this. Convert and Math need the System namespace, so that becomes a using line next to System.IO. The header comment gains a sentence saying what LoadJSON refuses. I leave the IDarMsg interface alone: extending it would force the same method onto every other implementer, so for now a caller needs the concrete type to use this.

A test should pin the round trip at the edges: seqKey at 0 and 4294967295, nLastError at both ends of the int range. Then the refusals, each with a check that the earlier field values survive: seqKey of -1, seqKey of 4294967296, a fractional nLastError, a string in place of a number, and either member missing. One case with an extra unknown member should succeed. Finally, a check on the names and order SaveJSON produces guards the constants against an accidental rename.

@@ -1,12 +1,15 @@
 /*
  * Holds a two-field answer message, a sequence key and an error code, and converts it to and from
- * a binary stream and a JSON object. Save writes both fields and then a zero optional-field count.
+ * a binary stream and a JSON object. SaveJSON adds one numeric member per field, and LoadJSON
+ * takes them back, refusing a missing member or a number the field cannot hold exactly.
+ * Save writes both fields and then a zero optional-field count.
  * Load reads the fields back, then steps over any optional entries the sender appended, so it can
  * read messages carrying fields this class does not know. The WithoutOptional pair writes and
  * reads the two fields alone. GetLength reports the size Save produces, and ToString builds its
  * text through SaveJSON.
  */
 using Telsavex.Quatano;
+using System;           // Convert, Math
 using System.IO;        // BinaryReader
 using System.Net.Json;  // JsonObjectCollction
 
@@ -146,6 +149,56 @@
 				
 			return true;
 		}		
+		/// <summary>
+		/// Reads both fields from the members SaveJSON writes; members with other names are
+		/// ignored. Returns false if a member is missing or its value does not fit the field, and
+		/// then neither field is changed.
+		/// </summary>
+		public bool LoadJSON(JsonObjectCollection Json_root)
+		{
+			// Both values are checked before either field is assigned, so a failure never leaves
+			// a new key beside an old error code.
+			double seqKey_value;
+			double nLastError_value;
+
+			if( ! LoadJSONInteger( Json_root, json_seqKey_, uint.MinValue, uint.MaxValue, out seqKey_value ) )
+				return false;
+			if( ! LoadJSONInteger( Json_root, json_nLastError_, int.MinValue, int.MaxValue, out nLastError_value ) )
+				return false;
+
+			seqKey = (uint)seqKey_value;
+			nLastError = (int)nLastError_value;
+
+			return true;
+		}
+		/// <summary>
+		/// Finds the named member and hands back its value. Returns false if the member is
+		/// missing, is not a number, lies outside min..max or has a fractional part.
+		/// </summary>
+		private static bool LoadJSONInteger(JsonObjectCollection Json_root, string name, double min, double max, out double number)
+		{
+			number = 0;
+
+			foreach( JsonObject field in Json_root )
+			{
+				if( field.Name != name )
+					continue;
+
+				if( ! (field is JsonNumericValue) )
+					return false;
+
+				// A double holds every uint and int exactly, so nothing is lost here.
+				number = Convert.ToDouble( field.GetValue() );
+
+				// Negated as a whole so that NaN is refused too.
+				if( ! (number >= min && number <= max) )
+					return false;
+
+				return Math.Floor(number) == number;
+			}
+
+			return false;
+		}
 		public override string ToString()
 		{
 			JsonObjectCollection Json_root = new JsonObjectCollection();
@@ -157,8 +210,8 @@
 		}
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
-			Json_root.Add( new JsonNumericValue("seqKey", seqKey) );
-			Json_root.Add( new JsonNumericValue("nLastError", nLastError) );
+			Json_root.Add( new JsonNumericValue(json_seqKey_, seqKey) );
+			Json_root.Add( new JsonNumericValue(json_nLastError_, nLastError) );
 			return true;
 		}
 
@@ -167,5 +220,9 @@
 		public int nLastError;
 		public static uint msgid_ = (uint)0xAA94ECCF;
 		public static string msgname_ = "GLSServer::GMS_Register_Server_Ans";
+
+		// JSON member names, shared by SaveJSON and LoadJSON.
+		private const string json_seqKey_ = "seqKey";
+		private const string json_nLastError_ = "nLastError";
 	};
 };
